Uploading with a path that has no slash stores the object under "uploaded_file", but downloading the same path asks for an empty key. The file just uploaded cannot be read back the same way. Both directions should map a bucket-only path to the same object.

Both transfer methods split the "bucket/key" string at the first slash, but each does it on its own and they disagree about the missing-key case. UploadFileAsync falls back to the key "uploaded_file". DownloadFileAsync falls back to string.Empty, and its comment says the request then names only the bucket. A GetObjectRequest with an empty Key does not address any object. The S3 client probably rejects it outright. Even at best it could never return what the upload wrote. So `UploadFileAsync("photos", s)` followed by `DownloadFileAsync("photos")` fails, although the caller used the same string both times. The tests already depend on the upload side: a bucket-only upload shows up in the listing as "uploaded_file".

I want a single parsing routine that both methods call, so the two directions cannot drift apart again. Another option is to make the download throw when there is no slash, which would at least be explicit. But the upload side already sets the convention, and callers rely on it. Rejecting the same string on the way back would keep the round trip broken. Sharing the upload's fallback is the smaller and more consistent fix. It also removes the duplicated Split logic. The helper returns a named tuple, which the methods deconstruct straight into their existing bucketName and key locals, so the rest of each method stays the same.

The split behaviour itself stays the same. It still uses a limit of 2, so "photos/trip/a.jpg" still gives bucket "photos" and key "trip/a.jpg" in both directions. The only difference a caller notices is the download of a slash-free path. Today that sends Key "" and fails. After the change it requests "photos"/"uploaded_file" and returns the stored body. A trailing slash such as "photos/" still gives an empty key, because the split yields two parts. That case is not the missing-slash case, so I leave it alone. The old upload comment moves onto the helper, and I drop the download's "key is empty" comment because it would be false.

A test should upload "plain" to the bucket name alone, download the bucket name alone, and check the bytes. It should also confirm that the "dir/f.txt" round trip still works.

@@ -54,23 +54,25 @@
 
         public async Task UploadFileAsync(string bucketAndKey, Stream fileStream)
         {
-            // Splitting at the first slash only keeps any later slashes in the key:
-            // "photos/trip/a.jpg" gives bucket "photos" and key "trip/a.jpg". With no slash at
-            // all, the key becomes "uploaded_file".
-            var parts = bucketAndKey.Split(new[] { '/' }, 2);
-            var bucketName = parts[0];
-            var key = parts.Length > 1 ? parts[1] : "uploaded_file";
+            var (bucketName, key) = SplitBucketAndKey(bucketAndKey);
 
             var transferUtility = new TransferUtility(_s3Client);
             await transferUtility.UploadAsync(fileStream, bucketName, key);
         }
 
+        // Splitting at the first slash only keeps any later slashes in the key:
+        // "photos/trip/a.jpg" gives bucket "photos" and key "trip/a.jpg". With no slash at
+        // all, the key becomes "uploaded_file", for uploads and downloads alike, so a
+        // bucket-only path reads back what it wrote.
+        private static (string BucketName, string Key) SplitBucketAndKey(string bucketAndKey)
+        {
+            var parts = bucketAndKey.Split(new[] { '/' }, 2);
+            return (parts[0], parts.Length > 1 ? parts[1] : "uploaded_file");
+        }
+
         public async Task<Stream> DownloadFileAsync(string bucketAndKey)
         {
-            var parts = bucketAndKey.Split(new[] { '/' }, 2);
-            var bucketName = parts[0];
-            // With no slash the key is empty, so the request names only the bucket.
-            var key = parts.Length > 1 ? parts[1] : string.Empty;
+            var (bucketName, key) = SplitBucketAndKey(bucketAndKey);
 
             var request = new GetObjectRequest
             {
